Which render slots each equipment part type fills, and which part id replaces it on unequip, is spread across two hand-written switches. The weapon also has its own branch with separate null handling. Adding a part type or a slot means editing several places and copying the load-and-clear logic, and it is easy to update one switch but not the other. I want each drawn part type described once: its slots in draw order, which sprite name fills each slot, and its fallback id. Equipping, unequipping and what gets drawn must behave exactly as they do now.

Today `Equip` stores the looked-up `EquipData` in `m_PartMap` and then runs a switch on the part type. Head calls `SetPartRender` for `Head` and `HeadBack`. Body calls it for eight render types, from `Body` through `FrontLowerArm`. Weapon has its own branch. If the data is null it clears `Weapon` and `WeaponHand`. Otherwise it asks the data for the sprite name of the `Weapon` render type, loads that sprite once and puts it into both slots. Any other part type falls to `default` and is only recorded. `UnEquip` has a second switch that maps Head, Body and Weapon to the fixed ids 0, 1 and 2 and ignores everything else.

Knowledge about one part type therefore lives in three places: the render list in `Equip`, the weapon special case and the fallback id in `UnEquip`. Nothing ties them together. A new drawn part type needs a new case in both switches. A slot that borrows another slot's sprite, the way the hand borrows the weapon, needs another hand-written branch with its own null check.

My plan is a small static table keyed by `EquipData.PartType`. Each entry is a `PartLayout` that holds the default part id and an ordered array of `PartSlot` values. A slot names the render slot it writes to and the render type whose sprite name fills it. Most slots fill themselves, so `PartSlot` has a one-argument constructor that uses the same render type for both. The weapon hand is then just `new PartSlot(WeaponHand, Weapon)`, and the weapon stops being a special case. `Equip` looks up the layout and walks its slots. `UnEquip` looks up the same layout and equips its default id.

I considered keeping the switch and only pulling the weapon branch into a helper. That would still leave two switches that must agree, and it would not remove the second null check. I also considered a plain map from part type to render types, with the weapon hand handled separately. That keeps the one exception this is meant to remove. A slot that carries its own sprite source covers every current case with one loop.

The subtle part is keeping the weapon's single load. Today the weapon's sprite name is resolved once and `SpriteLoader.Get` is called once, and the same `Sprite` goes into both renderers. If the loop simply loaded per slot, the weapon would resolve and load twice. The result is probably the same sprite, but that is a change I don't need. So the loop keeps the last loaded sprite and reuses it when a slot's source matches the previous slot's source. Otherwise it loads again. Slots that share a source must therefore be listed next to each other. The table comment says so, and the weapon entry lists `Weapon` directly before `WeaponHand`.

For head and body every slot has a distinct source, so each slot is loaded once, exactly as the repeated `SetPartRender` calls did. The order also stays the same: the table lists the render types in the order the switch called them, so any logging or side effects from `SpriteLoader.Get` happen in the same sequence.

The old `SetPartRender` both loaded and assigned a sprite. The loop needs the sprite before assigning it so that the next slot can reuse it. I therefore turn the helper into `LoadPartSprite`, which only returns the sprite. It returns null for null data, and the comment about null data clearing the slot stays next to that early return. The caller passes whatever comes back to `SetPartSprite`, so null data still clears every slot of the part, the weapon and hand included. `SetPartSprite` itself is unchanged, including its bounds check and warning.

Unlisted part types keep their behaviour. In `Equip` the data is still stored in `m_PartMap` before the lookup, and a failed `TryGetValue` returns without drawing. This matches the old `default: break`, and the comment at the top of `Equip` about storing before rendering stays true. In `UnEquip` a failed lookup returns without calling `Equip`, so the entry in `m_PartMap` is kept, as before. I rewrite the `UnEquip` summary to say the fallback id comes from the layout rather than being fixed per type. I also rewrite the comment in `Equip` that spoke of a fixed set of render slots.

Two examples. First, `Equip(Weapon, id)` where the data names sprite "w" for the `Weapon` render type. Today: one `GetSpriteName(Weapon)`, one load of "w", then `Weapon` and `WeaponHand` both receive it. With the table: slot 0 is `Weapon` with source `Weapon`, so it loads "w" and sets `Weapon`. Slot 1 is `WeaponHand` with source `Weapon`, which matches the previous source, so it reuses the sprite and sets `WeaponHand`. The calls and the result are the same.

Second, `UnEquip(Body)`. Today it calls `Equip(Body, 1)`. With the table the Body layout's default id is 1, so it calls `Equip(Body, 1)`, which walks eight slots with distinct sources and sets each from its own name. `UnEquip` with a part type outside Head, Body and Weapon does nothing in both versions.

Callers use only `Equip(partType, partId)`, `UnEquip(partType)` and `GetEquippedPartData(partType)` from the inventory window. All three keep their signatures and results. The new types and the table are private, and so is the renamed helper. The table is a static readonly dictionary, so it is built once per domain, not per instance. `PartSlot` is a small struct with readonly fields and `PartLayout` a class with a `params` constructor, which keeps each table entry readable.

A test should pin down the visible behaviour for each part type. Equipping Head fills exactly `Head` and `HeadBack`. Body fills its eight slots. Weapon puts the same `Sprite` instance into `Weapon` and `WeaponHand`. Null data clears every slot of the part. A part type without a layout touches no renderer but is still returned by `GetEquippedPartData`. `UnEquip` should be checked to equip ids 0, 1 and 2 for the three drawn types and to leave other types' entries unchanged. A further check that `SpriteLoader.Get` is called once per distinct adjacent source would guard the shared-load rule against later reordering of the table.

@@ -8,6 +8,40 @@
 /// </summary>
 public class PlayerEquip : MonoBehaviour
 {
+    /// <summary>
+    /// A render slot and the render type whose sprite name fills it.
+    /// </summary>
+    private struct PartSlot
+    {
+        public readonly EquipData.PartRenderType slot;
+        public readonly EquipData.PartRenderType spriteSource;
+
+        public PartSlot(EquipData.PartRenderType slot, EquipData.PartRenderType spriteSource)
+        {
+            this.slot = slot;
+            this.spriteSource = spriteSource;
+        }
+
+        public PartSlot(EquipData.PartRenderType slot) : this(slot, slot)
+        {
+        }
+    }
+
+    /// <summary>
+    /// How a part type is drawn: the part id swapped in on unequip and the render slots it fills.
+    /// </summary>
+    private class PartLayout
+    {
+        public readonly int defaultPartId;
+        public readonly PartSlot[] slots;
+
+        public PartLayout(int defaultPartId, params PartSlot[] slots)
+        {
+            this.defaultPartId = defaultPartId;
+            this.slots = slots;
+        }
+    }
+
     #region Variables
 
     [SerializeField]
@@ -17,6 +51,30 @@
     /// Last data set for each part type. Entries may hold null.
     /// </summary>
     private Dictionary<EquipData.PartType, EquipData> m_PartMap = new Dictionary<EquipData.PartType, EquipData>();
+
+    /// <summary>
+    /// Layout of each drawn part type, slots in draw order. Slots sharing a sprite source must be
+    /// adjacent. Part types missing here are recorded but not drawn, and ignored on unequip.
+    /// </summary>
+    private static readonly Dictionary<EquipData.PartType, PartLayout> s_PartLayouts = new Dictionary<EquipData.PartType, PartLayout>()
+    {
+        { EquipData.PartType.Head, new PartLayout(0,
+            new PartSlot(EquipData.PartRenderType.Head),
+            new PartSlot(EquipData.PartRenderType.HeadBack)) },
+        { EquipData.PartType.Body, new PartLayout(1,
+            new PartSlot(EquipData.PartRenderType.Body),
+            new PartSlot(EquipData.PartRenderType.BodyBack),
+            new PartSlot(EquipData.PartRenderType.BackShoulder),
+            new PartSlot(EquipData.PartRenderType.FrontShoulder),
+            new PartSlot(EquipData.PartRenderType.BackUpperArm),
+            new PartSlot(EquipData.PartRenderType.BackLowerArm),
+            new PartSlot(EquipData.PartRenderType.FrontUpperArm),
+            new PartSlot(EquipData.PartRenderType.FrontLowerArm)) },
+        // Weapon and hand share one sprite, named by the Weapon render type.
+        { EquipData.PartType.Weapon, new PartLayout(2,
+            new PartSlot(EquipData.PartRenderType.Weapon),
+            new PartSlot(EquipData.PartRenderType.WeaponHand, EquipData.PartRenderType.Weapon)) },
+    };
 
     /// <summary>
     /// Get data for currently equipped item in part type
@@ -46,81 +104,54 @@
         // Stored before rendering, even when the id yields null data.
         m_PartMap[ part ] = data;
 
-        // Each part type drives a fixed set of render slots. Other part types are recorded but not
-        // drawn.
-        switch (part)
+        // Each part type drives the render slots listed in its layout. Other part types are
+        // recorded but not drawn.
+        PartLayout layout = null;
+        if (!s_PartLayouts.TryGetValue(part, out layout))
         {
-            case EquipData.PartType.Head:
-                SetPartRender(data, EquipData.PartRenderType.Head);
-                SetPartRender(data, EquipData.PartRenderType.HeadBack);
-                break;
-            case EquipData.PartType.Body:
-                SetPartRender(data, EquipData.PartRenderType.Body);
-                SetPartRender(data, EquipData.PartRenderType.BodyBack);
-                SetPartRender(data, EquipData.PartRenderType.BackShoulder);
-                SetPartRender(data, EquipData.PartRenderType.FrontShoulder);
-                SetPartRender(data, EquipData.PartRenderType.BackUpperArm);
-                SetPartRender(data, EquipData.PartRenderType.BackLowerArm);
-                SetPartRender(data, EquipData.PartRenderType.FrontUpperArm);
-                SetPartRender(data, EquipData.PartRenderType.FrontLowerArm);
-                break;
-            case EquipData.PartType.Weapon:
-                // Weapon and hand share one sprite, named by the Weapon render type. Null data
-                // clears both.
-                if (data == null)
-                {
-                    SetPartSprite(EquipData.PartRenderType.Weapon, null);
-                    SetPartSprite(EquipData.PartRenderType.WeaponHand, null);
-                }
-                else
-                {
-                    string spriteName = data.GetSpriteName(EquipData.PartRenderType.Weapon);
-                    Sprite sprite = SpriteLoader.Get("Sprites/player", spriteName);
+            return;
+        }
 
-                    SetPartSprite(EquipData.PartRenderType.Weapon, sprite);
-                    SetPartSprite(EquipData.PartRenderType.WeaponHand, sprite);
-                }
-                break;
-            default:
-                break;
+        // A slot naming the same sprite source as the slot before it reuses that sprite, as the
+        // weapon hand does. Null data clears every slot.
+        Sprite sprite = null;
+        for (int i = 0; i < layout.slots.Length; ++i)
+        {
+            PartSlot partSlot = layout.slots[i];
+            bool sharesSource = i > 0 && layout.slots[i - 1].spriteSource == partSlot.spriteSource;
+            if (!sharesSource)
+            {
+                sprite = LoadPartSprite(data, partSlot.spriteSource);
+            }
+
+            SetPartSprite(partSlot.slot, sprite);
         }
     }
 
     /// <summary>
-    /// Swaps in a fixed part id for each type rather than clearing the part. Other types are
-    /// ignored and keep their entry.
+    /// Swaps in the default part id from the type's layout rather than clearing the part. Types
+    /// without a layout are ignored and keep their entry.
     /// </summary>
     public void UnEquip(EquipData.PartType part)
     {
-        switch (part)
+        PartLayout layout = null;
+        if (!s_PartLayouts.TryGetValue(part, out layout))
         {
-            case EquipData.PartType.Head:
-                Equip(part, 0);
-                break;
-            case EquipData.PartType.Body:
-                Equip(part, 1);
-                break;
-            case EquipData.PartType.Weapon:
-                Equip(part, 2);
-                break;
-            default:
-                break;
+            return;
         }
+
+        Equip(part, layout.defaultPartId);
     }
-    void SetPartRender(EquipData equipData, EquipData.PartRenderType renderType)
+    Sprite LoadPartSprite(EquipData equipData, EquipData.PartRenderType spriteSource)
     {
         // Null data clears the slot instead of loading a sprite.
         if (equipData == null)
         {
-            SetPartSprite(renderType, null);
+            return null;
         }
-        else
-        {
-            string spriteName = equipData.GetSpriteName(renderType);
-            Sprite sprite = SpriteLoader.Get("Sprites/player", spriteName);
 
-            SetPartSprite(renderType, sprite);
-        }
+        string spriteName = equipData.GetSpriteName(spriteSource);
+        return SpriteLoader.Get("Sprites/player", spriteName);
     }
     void SetPartSprite(EquipData.PartRenderType type, Sprite sprite)
     {
